When the schema of one data source view cannot be read, both the table dictionary and the column list stop at that view. Every view after it is silently left out, so synchronization works from an incomplete set of tables and columns because of one bad view. A view that cannot be read should cost only its own tables: it contributes nothing, its exception still goes to the shared handler, and the remaining views are read as usual. Each unreadable view is then reported separately. Results and order for readable views must stay as they are.

Both public methods walk the views in a foreach and, for each one, follow the chain from `Schema` through `DefaultViewManager` and `DataSet` to `Tables`. The null-conditional operators deal with a link that is absent, but they do nothing about a link that throws. The only exception handling belongs to the method as a whole and sits outside the loop, so once a getter in that chain throws, control leaves the loop for good. The header comment says as much: the exception goes to the shared handler and the method returns what it has collected so far.

That is a poor trade for this data. The views are independent of one another, and a failure in one says nothing about the next. Reading `Schema` on an Analysis Services object probably involves loading or parsing a definition, so it is the step most likely to fail for one particular view. The result today depends on position: a bad view at the end costs only itself, while a bad view at the start empties the whole result.

Take three views in order, where the first holds a table `Customer` with columns `CustomerId` and `Name`, the second throws when its `Schema` is read, and the third holds `Sales` with `SalesId` and `Amount`. Under the present lines the dictionary has the single key `Customer` and the column list has two entries. `Sales` is missing from both, although nothing is wrong with it. With the failure confined to the second view, the dictionary has the keys `Customer` and `Sales`, and the list has four columns: `CustomerId`, `Name`, `SalesId`, `Amount`.

This matters to the caller. `SynchronizeSsasMultidimensional` passes each returned column on to `AddSsasColumn` and also asks for the dictionary, so a truncated result looks to it like a model that simply has fewer columns. Nothing in the return value says that views were skipped. Returning everything that can be read is the better answer, and it needs no change on the calling side because the signatures and return types stay the same.

The chain is written out twice, once per method, and both copies have the same weakness. I could put a second try inside each loop, but then two copies of the path and two copies of the recovery would have to be kept in step. I prefer one private method, `ReadSchemaTables`, that takes a single view, follows the chain and owns the exception handling for that step. Each loop then asks it for the tables of the current view, and the rule about unreadable views lives in one place.

The detail that is easy to get wrong is deferred execution. `OfType<DataTable>()` does not enumerate anything when it is called, so returning that sequence from inside a try would let an exception raised during enumeration surface later, in the caller's loop, where it would again end the whole walk. The helper therefore finishes with `ToList()`, so the tables are fully enumerated while its own catch is still in force. The cost is a small list of references per view, which is negligible next to loading the schema.

For a missing link and for a failed read alike, the helper returns null. Both loops already test `dataTables != null` before they go on, so null already means that there is nothing to take from this view, and the loops need no new branch. Returning an empty list would work too, but it would turn those checks into dead code or force both bodies to be restructured for no gain. One consequence deserves to be stated: if enumeration of a view's tables fails halfway, none of that view's tables are used, whereas today the ones already visited are kept. I think all or nothing per view is easier to reason about than a partial view.

The second visible consequence is how often the handler runs. Today a method calls `GeneralExceptionHandling.Handle` at most once, because the first exception ends it. Afterwards it is called once for every view that fails, so two broken views give two calls per method. If the handler shows something to the user, that probably means more messages, but each one concerns a real and separate problem. I also have to check that the handler returns normally rather than rethrowing; the present methods already seem to count on that, since they go on to return their partial results.

The outer handling stays. The sequence of views can itself throw while it is advanced, and there is no sensible way to continue from that, so ending with what has been collected remains right. The same applies to anything unexpected while tables are grouped or columns are copied. The comments do have to follow: the header describes the old behaviour for every exception, and the dictionary summary promises that the first entry comes from the earliest view, which should now read as the earliest view that could be read.

A test should pin down the middle-failure case for both methods: good, failing, good, with the tables and columns of the first and third present in view order. A second should put the failing view first, since that is where the present behaviour loses most. A third should give two readable views a table with the same name and check that one key still holds both tables in view order. If `DataSourceView` proves awkward to make fail, a sequence that throws while advancing can at least confirm that the outer handling still returns the earlier results.

@@ -1,9 +1,11 @@
 /*
  * Reads the tables held in each data source view's schema DataSet and exposes them in two ways.
  * One is a dictionary that groups tables by table name across all views; the other is a flat list
- * of every data column. Both methods follow the same null-guarded path from a view to its schema
- * tables and skip views where that chain yields null. On an exception they pass it to the shared
- * handler and return what they collected so far.
+ * of every data column. Both methods read a view through the same helper, which follows a
+ * null-guarded path to the schema tables, and skip views where it yields null. When the schema of
+ * one view cannot be read, the exception goes to the shared handler and only that view is left
+ * out. On any other exception the methods pass it to the same handler and return what they
+ * collected so far.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Keys are table names, compared with the default case-sensitive comparer. When several
         /// views hold a table with the same name, every such DataTable goes into one list in view
-        /// order, so the first entry comes from the earliest view.
+        /// order, so the first entry comes from the earliest view that could be read. A view whose
+        /// schema cannot be read adds no tables and does not affect the views after it.
         /// </summary>
         public static Dictionary<string, List<DataTable>> GetDataSourceViewsDictionary(IEnumerable<DataSourceView> dataSourceViews)
         {
@@ -31,7 +34,8 @@
             {
                 foreach (var dataSourceView in dataSourceViews)
                 {
-                    var dataTables = dataSourceView?.Schema?.DefaultViewManager?.DataSet?.Tables?.OfType<DataTable>();
+                    // Null also stands for a view that failed to load; the loop moves on to the next.
+                    var dataTables = ReadSchemaTables(dataSourceView);
                     if (dataTables != null)
                     {
                         foreach (var dataTable in dataTables)
@@ -61,6 +65,7 @@
         /// <summary>
         /// Returns the columns of every table in every view, in view, table and column order.
         /// Nothing is deduplicated, so same-named columns from different tables each appear.
+        /// A view whose schema cannot be read adds no columns; the views after it still do.
         /// </summary>
         public static List<object> GetDataSourceViewsColumns(IEnumerable<DataSourceView> dataSourceViews)
         {
@@ -72,8 +77,8 @@
             {
                 foreach (DataSourceView dataSourceView in dataSourceViews)
                 {
-                    IEnumerable<DataTable> dataTables =
-                        dataSourceView?.Schema?.DefaultViewManager?.DataSet?.Tables?.OfType<DataTable>();
+                    // Null also stands for a view that failed to load; the loop moves on to the next.
+                    List<DataTable> dataTables = ReadSchemaTables(dataSourceView);
                     if (dataTables != null)
                     {
                         foreach (DataTable dataTable in dataTables)
@@ -92,5 +97,28 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// Reads the schema tables of a single view, in the order the schema holds them. Returns
+        /// null when the view has no schema tables to offer, and also when reading them throws.
+        /// In that case the exception has already been passed to the shared handler, so callers
+        /// can simply continue with the next view.
+        /// </summary>
+        private static List<DataTable> ReadSchemaTables(DataSourceView dataSourceView)
+        {
+            try
+            {
+                // OfType is lazy. ToList enumerates the tables here, so that a failure is caught
+                // below and does not surface in the caller's loop over all views.
+                return dataSourceView?.Schema?.DefaultViewManager?.DataSet?.Tables?
+                    .OfType<DataTable>()
+                    .ToList();
+            }
+            catch (System.Exception ex)
+            {
+                GeneralExceptionHandling.Handle(ex);
+                return null;
+            }
+        }
     }
 }
